The end-of-match panel in MatchFinish repeats itself in ways that make it easy to change one copy and miss the other. The global level number used for analytics is worked out by the same formula in both the success and failure paths. The ball offer after a failure is a long switch where most game types repeat the same ids. The back button picks between two analytics events with a duplicated call. I want this cleaned up, with every reported value, offered ball and visible behaviour exactly as it is today.

Today OnEnable works out a global level number twice. The success branch computes `(AchievementCtrl.AchieveLv - 1) * 7 + MatchCtrl.instance.CurrentLv + 1` inside the `AchieveLv > 0` guard and passes `"level" + n` to the finish-level analytics call. The failure branch computes the same expression again, unguarded, and passes `"level" + n` to the fail-level call. The two copies have to stay identical for the finish and fail reports to line up in analytics. Nothing ties them together, so changing the tier size of 7 in one place and not the other would quietly split the data.

I want one private static helper that returns the whole `"level" + n` string, with the tier comment from the success branch moved onto it. Returning the string rather than the bare number fits better, because both call sites only ever prepend "level". What matters is when the helper is called. In the success branch it has to run before `MatchCtrl.instance.CurrentLv++`, and it still sits above that line inside the guard. I will keep a short comment there saying it is reported before the increment. In the failure branch `n` is computed before the "match_fail" event is sent. I will keep that order by taking the name into a local first and using it in the fail-level call afterwards. That way the value is read at the same moment as today, even if the SDK event call ever had side effects.

Here is an example. With AchieveLv 2 and CurrentLv 3 on a success, the current lines give 7 + 3 + 1 = 11 and report "level11", and the helper gives the same string. An odd case also carries through unchanged. On a failure with AchieveLv 0 and CurrentLv 0, the current expression gives -7 + 0 + 1 = -6, so "level-6" is reported. The helper applies the same arithmetic, so it reports "level-6" as well. Fixing that case is outside a pure refactor, and the success path already guards against it with its own check.

The second repetition is in SetShopBall. A switch on `MatchCtrl.GT` assigns a fresh array for each game type. 游戏得分, 总投中数 and 最高连中 all get { 17, 18 }, 空心球 and 高弧度球 both get { 18, 20 }, and any type without a case leaves `arr` as an empty array. I could merge the identical cases by stacking their labels, but the method would still be mostly control flow around what is really a lookup table. A static readonly dictionary from `MatchCtrl.GameType` to `int[]` states that data directly, one line per type. The per-type order of ids stays exactly as written (for example { 18, 14, 19 } for 擦板球 and { 18, 17, 19 } for 压哨球). The missing-type case becomes a failed `TryGetValue` that falls back to an empty array, which matches today's default.

The arrays in that table are shared across calls, so they must never be modified. SetShopBall already copies the candidates into a new `List<int>` before `RemoveAll` filters out owned balls. The filtering therefore works on the copy and the table stays intact. The random pick also stays the same: it uses `UnityEngine.Random.Range(0, count)` with the exclusive upper bound, on the same filtered list in the same order. For 擦板球 with `Ball14` already in PlayerPrefs, the list is { 18, 19 } both before and after, and the index is drawn from 0 or 1.

The `ShopID` field only ever lives for the length of one SetShopBall call. The method calls `ShopID.Clear()` and then immediately replaces the list with a new one, so the clear does nothing. The field is private and not serialised, because it is a plain private list with no attribute. Nothing outside the method reads it. I will replace it with a local list in SetShopBall and drop the redundant clear. Because the file already spells out `System.Collections.Generic` in full, I will add a `using System.Collections.Generic;` at the top so the dictionary and the list read cleanly. That namespace has no `Random`, and the existing call is fully qualified anyway, so nothing becomes ambiguous.

The `BallId` field has to stay a field. Buy reads it to name the product in the payment request, and later inside the payment callback to write the `"Ball" + BallId` ownership key and to set the current ball. That is the one piece of offer state that outlives SetShopBall, so only the assignment source changes, from the field list to the local one.

Back has the third and smallest duplication. It plays the click sound and then sends either "Game_success" or "Game_failure" through two copies of the same `AnalyzeEvent` call with a null argument. A single call with `bo_success ? "Game_success" : "Game_failure"` says the same thing. The event names do not change, which matters because the analytics backend presumably groups on them. The click sound and the scene change to Match stay where they are.

Several things stay exactly as they are. I am not touching the static `bo_success` flag, which GameCtrl sets just before opening the MatchFinish scene, and its doc comment stays accurate because OnEnable and Back still read it the same way. The rollback against `CurrentSave`, the title sprite handling, the `SetNativeSize` call and Buy all stay as they are. The purchase lock and payment flow in Buy are billing-related, and a cleanup has no business there. The scene type list and the scene enum elsewhere do not depend on anything I change, since every public member keeps its name and signature.

I did consider folding the repeated `AudioManager.Play(14, false)` in Back and Buy into a helper too. It is a single line in each, and wrapping it would add indirection without removing any real risk of drift, so I am leaving it. The same goes for the translate-and-assign of the title text: the two branches use different keys, so there is nothing shared to extract.

A test, or a manual check in the editor, should confirm three things. First, the reported level strings match the old formula for a few combinations, including AchieveLv 0 on a failure, and the success report is taken before the increment. Second, every game type yields the same candidate ids in the same order, owned balls are filtered out, and a game type missing from the table hides the offer object. Third, Back still sends "Game_success" or "Game_failure" according to the flag. After repeated failures the table arrays should also still hold their original contents, which shows the filtering never touches them.

@@ -6,6 +6,7 @@
  * through TJSDKBase and records ownership in PlayerPrefs when payment succeeds. Back returns to
  * the match menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using   UnityEngine.UI;
 
@@ -30,7 +31,19 @@
 	/// the success or failure branch, and Back reads it again for analytics.
 	/// </summary>
 	public static bool bo_success = false;
-    private System.Collections.Generic.List<int> ShopID = new System.Collections.Generic.List<int>();
+    // Candidate ball ids offered after a failure, per game type; a type missing here gets no
+    // offer. The arrays are shared, so they are only copied, never modified.
+    private static readonly Dictionary<MatchCtrl.GameType, int[]> ShopCandidates =
+        new Dictionary<MatchCtrl.GameType, int[]>
+    {
+        { MatchCtrl.GameType.游戏得分, new[] { 17, 18 } },
+        { MatchCtrl.GameType.总投中数, new[] { 17, 18 } },
+        { MatchCtrl.GameType.最高连中, new[] { 17, 18 } },
+        { MatchCtrl.GameType.擦板球, new[] { 18, 14, 19 } },
+        { MatchCtrl.GameType.空心球, new[] { 18, 20 } },
+        { MatchCtrl.GameType.高弧度球, new[] { 18, 20 } },
+        { MatchCtrl.GameType.压哨球, new[] { 18, 17, 19 } },
+    };
     void Awake()
     {
     }
@@ -49,23 +62,19 @@
 
             if(AchievementCtrl.AchieveLv > 0)
             {
-                // Gives a global level number across tiers of 7 levels each, computed before
-                // CurrentLv is incremented; e.g. AchieveLv 2 and CurrentLv 3 give 7 + 3 + 1 = 11,
-                // reported as "level11".
-                var n = (AchievementCtrl.AchieveLv - 1) * 7 + MatchCtrl.instance.CurrentLv + 1;
-
-                Umeng.GA.FinishLevel("level" + n);
+                // Reported before CurrentLv is incremented, so it names the level just finished.
+                Umeng.GA.FinishLevel(CurrentLevelName());
             }
 
             MatchCtrl.instance.CurrentLv++;
         }
         else
         {
-            var n = (AchievementCtrl.AchieveLv - 1) * 7 + MatchCtrl.instance.CurrentLv + 1;
+            var levelName = CurrentLevelName();
 
             TJSDKBase.Instance.AnalyzeEvent("match_fail", null);
 
-            Umeng.GA.FailLevel("level" + n);
+            Umeng.GA.FailLevel(levelName);
             SetShopBall();
             TitleImg.overrideSprite = FailSp;
 
@@ -84,41 +93,31 @@
         TitleImg.SetNativeSize();
     }
 
+    /// <summary>
+    /// Global level number across tiers of 7 levels each, from the current CurrentLv, so call it
+    /// before CurrentLv changes; e.g. AchieveLv 2 and CurrentLv 3 give 7 + 3 + 1 = 11, reported
+    /// as "level11".
+    /// </summary>
+    static string CurrentLevelName()
+    {
+        var n = (AchievementCtrl.AchieveLv - 1) * 7 + MatchCtrl.instance.CurrentLv + 1;
+        return "level" + n;
+    }
+
     void SetShopBall()
     {
-        ShopID.Clear();
-        var arr = new int[0];
-        // The candidate ball ids depend on the current game type; a type with no case leaves the
-        // array empty, which hides the offer below.
-        switch (MatchCtrl.GT)
+        // The candidate ball ids depend on the current game type; a type missing from the table
+        // gets an empty list, which hides the offer below.
+        int[] candidates;
+        if (!ShopCandidates.TryGetValue(MatchCtrl.GT, out candidates))
         {
-            case MatchCtrl.GameType.游戏得分:
-                arr = new[]{17, 18};
-                break;
-            case MatchCtrl.GameType.总投中数:
-                arr = new[] { 17, 18 };
-                break;
-            case MatchCtrl.GameType.最高连中:
-                arr = new[] { 17, 18 };
-                break;
-            case MatchCtrl.GameType.擦板球:
-                arr = new[] { 18, 14, 19 };
-                break;
-            case MatchCtrl.GameType.空心球:
-                arr = new[] { 18, 20 };
-                break;
-            case MatchCtrl.GameType.高弧度球:
-                arr = new[] { 18, 20 };
-                break;
-            case MatchCtrl.GameType.压哨球:
-                arr = new[] { 18, 17, 19 };
-                break;
+            candidates = new int[0];
         }
 
-        ShopID = new System.Collections.Generic.List<int>(arr);
+        var shopID = new List<int>(candidates);
         // Drops balls the player already owns, which are marked by a "Ball"+id PlayerPrefs key.
-        ShopID.RemoveAll(i => PlayerPrefs.HasKey("Ball" + i));
-        if(ShopID.Count==0)
+        shopID.RemoveAll(i => PlayerPrefs.HasKey("Ball" + i));
+        if(shopID.Count==0)
         {
             BallShopObj.SetActive(false);
         }
@@ -126,8 +125,8 @@
         {
             BallShopObj.SetActive(true);
             // Random.Range with int arguments excludes the upper bound, so the index always falls
-            // inside ShopID.
-            BallId = ShopID[UnityEngine.Random.Range(0, ShopID.Count)];
+            // inside shopID.
+            BallId = shopID[UnityEngine.Random.Range(0, shopID.Count)];
             SkillText.text = GameDataManager.BallSkill(BallId);
             Tip.text = string.Format(LanguageManager.Translate("使用{0}，过关更简单！"), GameDataManager.BallName[BallId]);
             BallImg.sprite = GameManager.instance.BallSp[BallId];
@@ -137,14 +136,7 @@
     public void Back()
     {
         AudioManager.Play(14, false);
-        if (bo_success)
-        {
-            TJSDKBase.Instance.AnalyzeEvent("Game_success", null);
-        }
-        else
-        {
-            TJSDKBase.Instance.AnalyzeEvent("Game_failure", null);
-        }
+        TJSDKBase.Instance.AnalyzeEvent(bo_success ? "Game_success" : "Game_failure", null);
         GameManager.instance.ChangeTo(GameManager.SceneName.Match);
     }
 
